Code that shows which panel a client record belongs to has to dig into the panel type table by hand. The record holds only a type number and a model number, and the table has gaps. One type has no model list at all, and the list lengths differ from type to type. A wrong number, or the type with no list, makes the lookup throw instead of giving a name. We need one safe way to ask three things: how many models a type has, whether a type/model pair exists, and what its display name is. It should also work for a client record, using either the requested model or the model reported by the panel.

The class holds a small table of panel types in TipiCentrale. The constructor always creates five entries, separately from MAX_NUM_TIPI_CENTRALE. It gives entries 0, 2 and 3 a two-slot modello array and entry 4 a three-slot one. Entry 1 gets no array, so its modello stays null. A client record, DatiAnagrafici, carries TipoCentrale, Modello and ModelloDaCentrale as plain Int16 values. InizializzaCliente copies them in as given without checking them against the table.

So anyone who wants to turn a record into a readable "type and model" name must index TipiCentrale and then modello on their own. Each of those steps can fail. A type number outside 0..4 throws an IndexOutOfRangeException on TipiCentrale. Type 1 throws a NullReferenceException as soon as modello is indexed or its Length is read. A model number past the end of the list, such as 3 for type 4, throws on modello. The doc comment on TipoCentrale already warns that modello can be null. The comment on the sub-model constants warns that the same value means different things per type. Those warnings leave every caller to get the checks right on its own, which is the gap I want to close.

I want three instance methods next to the constructor, because the table they read is an instance field. NumeroModelli(short) returns the length of a type's model list. It returns 0 when the type number is outside the array or when the list was never created. That one rule covers both the out-of-range type and the null list of entry 1, so the other two methods can build on it.

ModelloValido(short, short) answers whether a pair exists. A type outside the array is never valid. A type with a model list accepts model numbers from 0 up to one less than the list length. A type without a list, which is entry 1 today, accepts only model 0. I treat such a type as having a single variant rather than none, because a client of that type still needs some model number. InizializzaCliente simply stores whatever it is given, and 0 is the natural value there. Rejecting every model for type 1 would make every such client look broken.

NomeModello(short, short) builds the display text. An invalid pair gives an empty string. A valid pair gives the type's nome, followed by a space and the model string when the type has a list and that slot holds text. If nome is null it counts as empty, and then the model string stands alone. An empty or null model slot falls back to the type name alone. I use the model number directly as the position in modello. That is how the constructor pairs them: its comment on entry 4 says the three slots match the three SMARTLIVING sub-model values 0 to 2. The list sizes for types 0, 2 and 3 likewise match their two sub-model constants each.

For records I add NomeModelloCliente(DatiAnagrafici, bool). It passes the record's TipoCentrale and either Modello or ModelloDaCentrale on to NomeModello. The flag exists because the record keeps both the requested model and the one the panel reports. InizializzaCliente starts them equal, but a screen comparing the two needs to name each one. I considered an enum or two separate methods. One bool keeps the call short, and the ternary on two Int16 fields stays an Int16, so no cast is needed.

Why not validate inside InizializzaCliente instead? Callers already pass it values and expect the record to be filled in exactly as given. One known call passes type 2, model 1 and "1.05" and relies on that. Throwing or clamping there would change what existing callers get. So InizializzaCliente keeps its behaviour. I only add a comment next to the TipoCentrale and Modello assignments saying the pair is not checked there and pointing to ModelloValido.

I also considered fixing the table itself by giving entry 1 an empty array, or sizing TipiCentrale from MAX_NUM_TIPI_CENTRALE. Both would change data that other code probably reads directly today, for example by testing modello for null. That goes beyond a lookup feature, so I leave the table as it is and make the new methods tolerate it.

Several comments need touching. The summary on the sub-model constants gains a line saying ModelloValido checks a type and sub-model pair together, which is the safe way to compare. The constructor comment about entry 1 staying null gains a note on how the new methods treat it: NumeroModelli gives 0 and NomeModello falls back to the type name. The TipoCentrale summary keeps its warning and adds that NumeroModelli and NomeModello already make the check. None of these comments becomes false.

Some examples with the table straight after construction, when nothing has filled in nome or the model strings yet. For type 4, model 3, reading TipiCentrale[4].modello[3] today throws, because the list has three slots. With the new lines, NumeroModelli(4) is 3, ModelloValido(4, 3) is false and NomeModello(4, 3) returns "". For type 1, model 0, reading TipiCentrale[1].modello.Length today throws NullReferenceException. With the new lines, NumeroModelli(1) is 0, ModelloValido(1, 0) is true and NomeModello(1, 0) returns the type name, which is "" while nome is unset. For type 5 every direct read throws today; now ModelloValido returns false and the name is "".

Now suppose the strings are loaded elsewhere, which probably happens from the language or XML data. If entry 2 had nome "Smallloop" and modello[1] "S", NomeModello(2, 1) would give "Smallloop S". For a record initialised with type 2 and model 1, NomeModelloCliente with either flag value gives the same result, because ModelloDaCentrale starts equal to Modello.

Edge cases to keep in mind: negative numbers are rejected for both type and model; the short parameters index the arrays through the implicit widening to int; and a null TipiCentrale is treated as an empty table, though the constructor always creates it. A test should pin down the table right after construction. It should check NumeroModelli for 0 through 4 (2, 0, 2, 2, 3) and 0 for 5 and -1. It should check ModelloValido at both edges of each list and for type 1 with models 0 and 1. It should check that NomeModello returns "" for invalid pairs and joins nome and the model string with one space once both are set.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Sub-model values restart from 0 for each panel type, so TALMENEX_GSM_G and
         /// TALMENEX_SMALLLOOP_G are both 0; compare them only after the panel type is known.
+        /// ModelloValido checks a type and sub-model pair together.
         /// </summary>
         public const byte TALMENEX_GSM_G = 0;	  //solo per uso interno, non indice array TipiCentrale[].modello[]
         public const byte TALMENEX_SMARTLOOP = 1;
@@ -75,7 +76,8 @@
             for (byte i = 0; i < MAX_NUM_TIPI_CENTRALE; i++)
                 CommSettings[i].SerialeLocale = new SerialTCPSettings.Locale();
             // The size is fixed at 5 here, separately from MAX_NUM_TIPI_CENTRALE. Entry 1 gets no
-            // modello array and stays null.
+            // modello array and stays null; NumeroModelli reports 0 for it and NomeModello falls
+            // back to the type name alone.
             TipiCentrale = new TipoCentrale[5];
             TipiCentrale[0].modello = new string[2];
             TipiCentrale[2].modello = new string[2];
@@ -83,6 +85,55 @@
             // Three models for this type, matching the three SMARTLIVING sub-model values 0 to 2.
             TipiCentrale[4].modello = new string[3];
             inetSettings = new Internet();
+        }
+
+        /// <summary>
+        /// Number of models defined for a panel type: 0 when the type is outside TipiCentrale or
+        /// its modello array was never created.
+        /// </summary>
+        public int NumeroModelli(short TipoCentrale)
+        {
+            if (TipiCentrale == null || TipoCentrale < 0 || TipoCentrale >= TipiCentrale.Length)
+                return 0;
+            if (TipiCentrale[TipoCentrale].modello == null)
+                return 0;
+            return TipiCentrale[TipoCentrale].modello.Length;
+        }
+
+        /// <summary>
+        /// True when the panel type exists and the model is within its list. A type without a
+        /// modello array has a single variant, with model 0.
+        /// </summary>
+        public bool ModelloValido(short TipoCentrale, short Modello)
+        {
+            if (TipiCentrale == null || TipoCentrale < 0 || TipoCentrale >= TipiCentrale.Length)
+                return false;
+            int num = NumeroModelli(TipoCentrale);
+            //tipo senza elenco modelli: una sola variante, indice 0
+            if (num == 0)
+                return Modello == 0;
+            return Modello >= 0 && Modello < num;
+        }
+
+        /// <summary>
+        /// Display name of a panel type and model: the type name followed by the model name,
+        /// the type name alone when there is no model name, or an empty string for an invalid pair.
+        /// </summary>
+        public string NomeModello(short TipoCentrale, short Modello)
+        {
+            if (!ModelloValido(TipoCentrale, Modello))
+                return "";
+            string nome = TipiCentrale[TipoCentrale].nome;
+            if (nome == null)
+                nome = "";
+            if (NumeroModelli(TipoCentrale) == 0)
+                return nome;
+            string mod = TipiCentrale[TipoCentrale].modello[Modello];
+            if (mod == null || mod.Length == 0)
+                return nome;
+            if (nome.Length == 0)
+                return mod;
+            return nome + " " + mod;
         }
         /// <summary>
         /// Cliente is a struct, so it must be passed by ref; without ref the caller's record would
@@ -106,6 +157,7 @@
             Cliente.Tel1 = "";
             Cliente.Tel2 = "";
             Cliente.Tel3 = "";
+            // The pair is stored as given, without checks; ModelloValido tells whether it exists.
             Cliente.TipoCentrale = TipoCentrale;
             Cliente.Modello = Modello;
             // The model reported by the panel starts equal to the requested model.
@@ -115,6 +167,15 @@
             Cliente.IndiceInTabControl = -1;   											
             Cliente.Firmware = Firmware;
             //fine inizializzazione
+        }
+
+        /// <summary>
+        /// Display name of a client's panel; with DaCentrale the model reported by the panel is
+        /// used instead of the requested one.
+        /// </summary>
+        public string NomeModelloCliente(DatiAnagrafici Cliente, bool DaCentrale)
+        {
+            return NomeModello(Cliente.TipoCentrale, DaCentrale ? Cliente.ModelloDaCentrale : Cliente.Modello);
         }
 
         public class StringheGlobaliType
@@ -207,7 +268,7 @@
 
         /// <summary>
         /// modello can be null for a type whose array was never created, so check it before reading
-        /// its length.
+        /// its length. NumeroModelli and NomeModello already do this check.
         /// </summary>
         public struct TipoCentrale
         {
